When a tool window's content crosses the add-in boundary as WPF and is handed back to WinForms code, it arrives in a bare ElementHost. Nothing tells that host to fill the tool window, and it takes whatever background its parent happens to give it. The opposite direction already paints its WindowsFormsHost with the system control colour. Content passed this way can therefore sit at a fixed size in a corner, or show a different background from the rest of the window. Hosted content should fill the tool window and use the standard control colour in both directions.

This adapter pair translates `ChildControl` between the WinForms `Control` the view exposes and the `INativeHandleContract` the contract carries. Going from WinForms to WPF, the code wraps the control in a `WindowsFormsHost` and sets `Background = System.Windows.SystemColors.ControlBrush`. That happens in the contract-to-view setter and again in the view-to-contract getter.

The WPF-to-WinForms direction also happens in two places: the contract-to-view getter and the view-to-contract setter. Both create an `ElementHost` and set only its `Child`. The getter builds it with a parameterless constructor and assigns `host.Child`. The setter uses an object initializer with `Child` alone.

An `ElementHost` is an ordinary WinForms control. With `Dock` left at `DockStyle.None` it keeps its default size and stays at its location when the tool window is resized. Its background is not set either, so it takes the parent's ambient colour instead of the control colour the other direction uses.

Take an add-in that assigns a WinForms `UserControl` to `ChildControl` on its view. The host side receives the contract, and its view-to-contract adapter sets `m_view.ChildControl` to an `ElementHost` whose `Dock` is `None`. If the host's tool window does not force docking on its child, the content stays a small rectangle in the top-left corner. The same happens when WinForms code reads `ChildControl` through the contract-to-view getter and adds the returned host to a panel. With the new lines, both paths hand out an `ElementHost` with `Dock = DockStyle.Fill` and `BackColor = System.Drawing.SystemColors.Control`. The content then follows the window size, and its background matches the `WindowsFormsHost` built for the opposite direction.

I could add the two assignments at both call sites. However, the two sites already build the host differently, and copying the settings invites them to drift apart. Instead I put one internal static factory on `IToolWindowAddInAdapter`, next to `ContractToViewAdapter` and `ViewToContractAdapter`, where the other shared conversion logic already lives. It takes the `INativeHandleContract`, converts it with `FrameworkElementAdapters.ContractToViewAdapter` exactly as both sites do now, and returns the configured host. Both sites then call it. I name the colour as `System.Drawing.SystemColors.Control` rather than the bare type name. `System.Windows.SystemColors` is already used in this file fully qualified, and spelling both out keeps the reader from wondering which one is meant. `DockStyle` comes from `System.Windows.Forms`, which is already imported, and `INativeHandleContract` from `System.AddIn.Contract`, also imported.

I leave the `WindowsFormsHost` side alone. It already sets its background. As a WPF element, its sizing is decided by the WPF layout it is placed in, not by a dock setting on this side.

Null handling does not change. The getter still returns null when `m_contract.ChildControl` is null, and the setter still passes null through to `m_view.ChildControl`, so clearing the child works as before. The getter still reads `m_contract.ChildControl` twice, once for the check and once for the conversion. I keep that as it is so this change stays about the host's appearance. Each read still produces a fresh `ElementHost`, and the existing comment saying so stays true. I extend that comment to mention the fill and colour, and update the setter's comment to match. The collection adapter only goes through `ContractToViewAdapter` and `ViewToContractAdapter`, whose signatures and results are unchanged.

One visible difference remains for callers. A WinForms caller that reads `ChildControl` and relied on the host keeping its default bounds will now get a control that fills its parent. That is the intended outcome. A host tool window that already docks its child itself sees no difference. A test should set a WPF contract through the view-to-contract setter and assert that the resulting `ElementHost` has `Dock == DockStyle.Fill` and `BackColor == SystemColors.Control`. It should assert the same for the object returned by the contract-to-view getter, and check that null still round-trips to null in both directions.

@@ -32,6 +32,21 @@
             }
             return new IToolWindowViewToContractAddInAdapter(view);
         }
+
+        /// <summary>
+        /// Places WPF content that crossed the boundary in an ElementHost for WinForms callers.
+        /// The host fills its parent and uses the system control colour, matching the
+        /// WindowsFormsHost built for the opposite direction.
+        /// </summary>
+        internal static ElementHost CreateElementHost(INativeHandleContract contract)
+        {
+            return new ElementHost()
+            {
+                Dock = DockStyle.Fill,
+                BackColor = System.Drawing.SystemColors.Control,
+                Child = System.AddIn.Pipeline.FrameworkElementAdapters.ContractToViewAdapter(contract)
+            };
+        }
     }
     /// <summary>
     /// Class to adapt a Contract to a View.
@@ -83,13 +98,12 @@
             get
             {
                 // The WPF element that crosses the boundary is placed in an ElementHost for
-                // WinForms callers. Each read builds a new host, so the control returned is never
-                // the instance that was set, and two reads give different controls.
+                // WinForms callers; the host fills its parent and uses the control colour.
+                // Each read builds a new host, so the control returned is never the instance
+                // that was set, and two reads give different controls.
                 if (m_contract.ChildControl != null)
                 {
-                    ElementHost host = new ElementHost();
-                    host.Child = System.AddIn.Pipeline.FrameworkElementAdapters.ContractToViewAdapter(m_contract.ChildControl);
-                    return host;
+                    return IToolWindowAddInAdapter.CreateElementHost(m_contract.ChildControl);
                 }
                 return null;
             }
@@ -225,11 +239,9 @@
             set
             {
                 // Incoming WPF content is placed in a new ElementHost, because the view expects a
-                // WinForms control. Null clears the child.
-                m_view.ChildControl = value != null ? new ElementHost()
-                      {
-                          Child = System.AddIn.Pipeline.FrameworkElementAdapters.ContractToViewAdapter(value)
-                      } : null;
+                // WinForms control. The host fills the tool window and uses the control colour.
+                // Null clears the child.
+                m_view.ChildControl = value != null ? IToolWindowAddInAdapter.CreateElementHost(value) : null;
             }
         }
         public bool Active
